The rule tests say they pick numbers just either side of each limit, but several limits are only probed from one side. ZSQ's own Load and UI branch is never compared with an ordinary hero. The first-load seeding its name promises is never checked. Level-up never tries exact amounts or 374 money at level 14. Spawning never tries a count below the kill target. The joystick never goes left or down, and no drag lands exactly on the dynamic base's threshold. Both sides of each rule should be pinned so a shifted bound cannot pass unnoticed.

The opening comment states the intent plainly: the numbers are chosen to fall just either side of each limit. Going through the tests, that promise is only half kept. Most theories hold the failing side of a bound, or the passing side, but not both. A change that moves a comparison from greater-than to greater-or-equal would slip past many of them. I want to fill those gaps without loosening any existing check.

The ZSQ test pins one branch: ZSQ gets no Load panel after Begin, and in Game it gets ZSQUi in place of NormalUi. Nothing shows that the other branch is ever taken. If the code handed every hero ZSQUi, or hid Load for all of them, only the negative half would be tested. I mirror the test with the other hero code the file already uses, ZYF, which the seeding test sets money and power for. The new test taps ZYF and Begin, waits the same 10 frames, expects the Load panel to be present, then starts Game and expects NormalUi and no ZSQUi. I am assuming PlayerChoose offers a ZYF button named like the ZSQ one and that Hero.name takes the code as it does for ZSQ. That is probably so, but it still has to be checked against the scene.

The seeding test is named for two behaviours but asserts only the later load: level 2 and HP_max 210 survive a trip back to the hall. The first load's seeding is never looked at. I add checks right after Open("Game") that the fresh hero stands at level 1, both on Hero.PlayerLevel and in the shared Level key. The test seeds exactly 50 money and 20 power, and the level-up comment says those are the level-1 costs, so one LevelUp taking it to 2 already implies a start at 1. The new checks make that explicit. At the end I also assert Hero.PlayerLevel is 2, so the live hero agrees with the saved key and not only HP_max does.

The level-up theory holds four rows. Level 14 with 375 money succeeds, rank 15 refuses, and at level 1 either 49 money or 19 power refuses. Nothing shows that exactly 50 money and 20 power succeed at level 1, or that 374 money fails at level 14. A check written as money > cost would still pass every existing level-1 row. So I add (1, 50, 20, 2), which must level up and leave money at 0, and (14, 374, 150, 14), which must refuse and keep 374. The existing money assertion handles both rows as written. For the first, after > level gives 0. For the second, it gives the original 374.

The same theory checks that a refusal keeps the money but says nothing about power. Its comment says the money is kept. If a refused level-up spent power, for example 19 down to something lower, nothing would catch it. I add a check, only when after equals level, that wallet.power is still the value the row set. I do not assert what power becomes on success, because nothing in these lines says how much a level-up spends. A refusal spending nothing is the one claim I can back.

The spawning theory sets HuntCount to 5 and shows LevelMode spawning nothing while EndlessMode spawns one. That pins the stop but not the threshold. If LevelMode stopped one kill early, at 4, the test would still pass. I turn the fixed 5 into a theory parameter named hunt and add ("LevelMode", 4, 1). One short of the target, LevelMode should still spawn one enemy within 110 frames, just as EndlessMode does at 5. The two existing rows become ("LevelMode", 5, 0) and ("EndlessMode", 5, 1), so what they check today stays the same. I leave out a count past the target. Whether the stop is written as equal-to or at-least is not something these lines settle.

The joystick dead-zone theory has a row under the 0.3 dead zone, the (10,10) drag of about 0.28 that gives 0. It also has the 25 px drag giving 0.5 with the same dead zone. The 0.5 row is well clear of the limit, so I add a 20 px drag, "120 100", which gives 0.4, just over 0.3, and should pass through unchanged. Every drag also goes right or up, so a sign error in Horizontal or Vertical would go unseen. I add "75 100" under Both, expecting -0.5 horizontally, and "100 75" under Vertical, expecting -0.5 vertically. I also add "100 150" under Horizontal, which should give 0 on both axes, since the only movement is on the axis that option discards.

The release step checks only that Horizontal returns to 0. After a vertical drag, a Vertical value left behind would go unnoticed, so I assert Vertical is 0 after release too. It holds trivially for the horizontal rows and matters for the new vertical ones.

The dynamic-base theory shows the base staying put for a 40 px drag and following for 150 px, ending 50 px behind the finger. The limit sits at 50 px, the radius, and 40 px is a fair way short of it. I add the exact boundary, "DynamicJoystick", 500, 550, 500. With a 50 px radius that drag has a magnitude of exactly 1, and the base should only move once the drag passes the threshold, so it stays at 500. I also want the follow logic tested in the other direction. For 500 with a drag to 350, the finger is 150 px to the left, and the base should end 50 px behind it at 400. The VariableJoystick gets the mirrored case of 700 dragged to 550, which gives 600.

The exact-threshold row is the riskiest. It rests on 50 divided by the radius coming out as exactly 1 and on the comparison being strict. With the radius at 50 px and a unit scale, the division is exact. If the scene's canvas scale is not 1, this row needs another look.

Every comment these tests carry now has to describe the new rows. The level-up comment names the 374 refusal, the exact-amount success and the kept power. The spawning comment names the count of 4. The joystick comment mentions the negative direction and the 0.4 drag. The dynamic-base comment names the exact 50 px drag and the leftward follow. No existing assertion is dropped or widened. Each existing row keeps its values and expectations, and the spawning rows only gain the explicit hunt value of 5 they used before.

@@ -25,6 +25,20 @@
     }
 
     [Fact]
+    public void AnyOtherHeroOpensTheLoadPanelAndGetsNormalUi()
+    {
+        Program.Start("PlayerChoose");
+        // ZYF takes the other side of the ZSQ branch: Begin opens the Load panel, and in Game it
+        // gets NormalUi in place of ZSQUi.
+        Do("tap PlayerChoose ZYF", "tap PlayerChoose Begin", "frames 10");
+        Assert.NotNull(GameObject.Find("Load"));
+        Program.Start("Game");
+        Assert.Equal("ZYF", Hero.name);
+        Assert.NotNull(GameObject.Find("NormalUi"));
+        Assert.Null(GameObject.Find("ZSQUi"));
+    }
+
+    [Fact]
     public void AnUnknownHeroCodeWakesNoHero()
     {
         // A Player code that matches no hero still opens the hall, but no object is active under
@@ -42,6 +56,10 @@
         PlayerPrefs.SetInt("ZYFMoney", 50);
         PlayerPrefs.SetInt("ZYFPower", 20);
         Open("Game");
+        // The first load seeds a fresh hero at level 1, which is why 50 money and 20 power are
+        // exactly enough for one level up.
+        Assert.Equal(1, Hero.PlayerLevel);
+        Assert.Equal(1, PlayerPrefs.GetInt("Level"));
         // A later visit to the hall keeps the saved level 2 and HP_max 210 and copies them into
         // the shared keys instead of seeding them again.
         Do("tap UIManager LevelUp", "tap UIManager Save");
@@ -49,11 +67,14 @@
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
         Assert.Equal(210f, PlayerPrefs.GetFloat("HP_max"));
         Assert.Equal(210f, Hero.HP_max);
+        Assert.Equal(2, Hero.PlayerLevel);
     }
 
     [Theory]
     [InlineData(14, 375, 150, 15)]
+    [InlineData(14, 374, 150, 14)]
     [InlineData(15, 999, 999, 15)]
+    [InlineData(1, 50, 20, 2)]
     [InlineData(1, 49, 20, 1)]
     [InlineData(1, 50, 19, 1)]
     public void LevelUpRefusesAtRank15OrWhenMoneyOrPowerIsShort(int level, int money, int power, int after)
@@ -63,23 +84,28 @@
         MoneyManager wallet = Get<MoneyManager>("MainCamera");
         wallet.money = money;
         wallet.power = power;
-        // Level 14 with 375 money levels up and spends all 375; rank 15 is the cap; at level 1, 49
-        // money or 19 power falls one short of the 50 and 20 needed, and the money is kept.
+        // Level 14 with 375 money levels up and spends all 375, but 374 is refused; rank 15 is the
+        // cap; at level 1, exactly 50 money and 20 power level up, while 49 money or 19 power falls
+        // one short of the 50 and 20 needed. A refused level up keeps both the money and the power.
         Do("frames 1", "tap UIManager LevelUp");
         Assert.Equal(after, Hero.PlayerLevel);
         Assert.Equal(after > level ? 0 : money, wallet.money);
+        if (after == level)
+            Assert.Equal(power, wallet.power);
     }
 
     [Theory]
-    [InlineData("LevelMode", 0)]
-    [InlineData("EndlessMode", 1)]
-    public void OnlyLevelModeStopsSpawningAtTheKillTarget(string mode, int enemies)
+    [InlineData("LevelMode", 5, 0)]
+    [InlineData("LevelMode", 4, 1)]
+    [InlineData("EndlessMode", 5, 1)]
+    public void OnlyLevelModeStopsSpawningAtTheKillTarget(string mode, int hunt, int enemies)
     {
         PlayerPrefs.SetString("GameMode", mode);
         Open("Game");
-        Hero.HuntCount = 5;
+        Hero.HuntCount = hunt;
         // With HuntCount at the target of 5, LevelMode spawns nothing within 110 frames, while
-        // EndlessMode still spawns one enemy.
+        // EndlessMode still spawns one enemy. One short of the target, at 4, LevelMode still
+        // spawns one.
         Do("frames 110");
         Assert.Equal(enemies, Count("Enemy(Clone)"));
     }
@@ -99,36 +125,45 @@
 
     [Theory]
     [InlineData(AxisOptions.Both, 0.3f, "110 110", 0, 0)]
+    [InlineData(AxisOptions.Both, 0.3f, "120 100", 0.4f, 0)]
     [InlineData(AxisOptions.Both, 0.3f, "125 100", 0.5f, 0)]
+    [InlineData(AxisOptions.Both, 0, "75 100", -0.5f, 0)]
     [InlineData(AxisOptions.Both, 0, "200 100", 1, 0)]
     [InlineData(AxisOptions.Horizontal, 0, "125 125", 0.5f, 0)]
+    [InlineData(AxisOptions.Horizontal, 0, "100 150", 0, 0)]
     [InlineData(AxisOptions.Vertical, 0, "125 125", 0, 0.5f)]
+    [InlineData(AxisOptions.Vertical, 0, "100 75", 0, -0.5f)]
     public void TheDeadZoneAndAxisOptionsShapeTheInput(AxisOptions axes, float deadZone, string drag, float horizontal, float vertical)
     {
         Program.Start("Joystick");
         Joystick stick = Get<Joystick>("FixedJoystick");
         stick.axisOptions = axes;
         stick.deadZone = deadZone;
-        // The radius is 50 px, so a 25 px drag gives 0.5. A drag of (10,10) has a length of about
-        // 14 px, or 0.28, which is under the 0.3 dead zone, so it gives 0. A 100 px drag is
-        // clamped to 1.
+        // The radius is 50 px, so a 25 px drag gives 0.5, or -0.5 to the left or downwards. A drag
+        // of (10,10) has a length of about 14 px, or 0.28, which is under the 0.3 dead zone, so it
+        // gives 0, while a 20 px drag gives 0.4, just over it. A 100 px drag is clamped to 1.
         Do("touch 100 100", "drag " + drag);
         Assert.Equal(horizontal, stick.Horizontal, 3);
         Assert.Equal(vertical, stick.Vertical, 3);
         Do("release");
         Assert.Equal(0f, stick.Horizontal);
+        Assert.Equal(0f, stick.Vertical);
     }
 
     [Theory]
     [InlineData("DynamicJoystick", 500, 540, 500)]
+    [InlineData("DynamicJoystick", 500, 550, 500)]
     [InlineData("DynamicJoystick", 500, 650, 600)]
+    [InlineData("DynamicJoystick", 500, 350, 400)]
     [InlineData("VariableJoystick", 700, 740, 700)]
     [InlineData("VariableJoystick", 700, 850, 800)]
+    [InlineData("VariableJoystick", 700, 550, 600)]
     public void ADynamicBaseMovesOnlyPastItsThreshold(string stick, int x, int drag, int baseX)
     {
         Program.Start("Joystick");
-        // Each dynamic base stays put for a 40 px drag, but for a 150 px drag it follows so that
-        // it ends 50 px behind the finger: 650 gives 600, and 850 gives 800.
+        // Each dynamic base stays put for a 40 px drag and for a drag of exactly 50 px, but for a
+        // 150 px drag it follows so that it ends 50 px behind the finger: 650 gives 600, 850 gives
+        // 800, and to the left 350 gives 400 and 550 gives 600.
         Do("touch " + x + " 100", "drag " + drag + " 100");
         Assert.Equal(baseX, Get<RectTransform>(stick + "Background").anchoredPosition.x, 3);
         Do("release");
